Recording a new status on a batch request takes three separate assignments today: the code, the message and the message time. Nothing keeps them consistent. A message can be stored with no time, or a time with no message. A message longer than the 500-character column reaches the save untouched, and depending on the database the save can then fail.

Callers need one way to record a status that sets all three together. It should keep the message within the column's length and never leave a time pointing at a message that is not stored.

The class is a plain XPO persistent object. `StatusCode`, `StatusMessage` and `LatestMessageTime` are three independent properties, each a thin wrapper over `SetPropertyValue`. The header comment says outright that nothing in the class changes the status, so every caller updates it by hand. The downloader does exactly that. It sets `StatusCode` to "ST01", then `StatusMessage` to "Download Successful", then `LatestMessageTime` to `DateTime.Now`, in three lines. Another service sets only `StatusMessage` to "File not valid for download." and leaves the time as it was. That second pattern is the kind of drift the class invites: the stored time then belongs to an older message.

The second weakness is the message length. `StatusMessage` carries `[Size(500)]`, so the column holds 500 characters. The setter passes any string straight through, though. Status messages often come from a remote service or from exception text, and those can easily run past 500 characters. XPO does not cut strings to the declared size. On a provider like SQL Server the commit then probably fails with a truncation error. If that happens, the status update is lost along with everything else in the unit of work.

I want a single method on the class, `SetStatus`, that takes the code, the message and an optional time. It assigns all three through the existing properties, so change tracking still works through `SetPropertyValue`. When the message is longer than the column, it keeps the first 500 characters. When no time is given, it uses `DateTime.Now`, which is what the downloader already does by hand.

I considered cutting the text inside the `StatusMessage` setter instead. I decided against it. The setter is what XPO uses when it loads objects, and silently changing assigned values in a property would surprise callers that set it directly and compare afterwards. One test assigns a message through the object initializer and may well read it back. Putting the cut in an explicit method leaves today's property behaviour exactly as it is. Every existing caller keeps compiling and gets the same values, and only code that opts into the new call gets the trimming.

The length lives in one place. I introduce a public constant `StatusMessageMaxLength` with the value 500 and use it both in the `Size` attribute on `StatusMessage` and in the method. The attribute still receives 500, so the column definition and the schema XPO builds do not change. The method's limit, though, can no longer drift from the column if someone resizes it later. I leave the sizes on `RequestId`, `FileName` and `StatusCode` alone because they have nothing to do with this change.

The edge cases need deciding. If the message is null or empty, the request has no message. The header already says a request with no message yet stores NULL for its time. So in that case the method sets `StatusMessage` to null and clears `LatestMessageTime`, while still recording the new code. Treating the empty string like null means the time is only ever stored next to a real message. A message of exactly 500 characters is left whole, because the check is strictly greater than. Trimming by `Substring` counts UTF-16 units, which matches how the column size is counted on a typical nvarchar column. A caller-supplied time wins over the current time, so a status reported by the remote service can carry the service's own timestamp.

Two examples. Take a 620-character error text. Today, assigning it to `StatusMessage` stores all 620 characters in the object, and the save probably fails against a 500-character column. With `SetStatus("ERR", text)` the object holds the first 500 characters, the code "ERR" and the current time, and the save goes through. Now take `SetStatus("USGN", null)`. The code becomes "USGN", the message becomes null and `LatestMessageTime` becomes null. Today the equivalent hand-written update could easily leave an older time behind.

Besides the method, the header comment needs mending, because it claims nothing here changes the status. I also add short doc comments on `StatusMessage` and `LatestMessageTime` that point to the new call and state the rule that the time belongs to the stored message. No caller has to change. The downloader can move to the new call later, but its three assignments keep working as they do now.

A test should pin down four things. A message over the limit comes back with exactly `StatusMessageMaxLength` characters and matches the start of the input. A message of exactly the limit stays intact. A null or empty message clears both the message and the time but still sets the code. An explicit time is stored as given, and when none is given the stored time lies between timestamps taken before and after the call.

@@ -3,13 +3,19 @@
  * the request file bytes and their name, the latest status code and message with the time of that
  * message, and a date range. Every date is nullable, so a missing range bound, or a request with
  * no message yet, is stored as NULL rather than as a placeholder date. Nothing here builds the
- * file or changes the status.
+ * file. A status can be recorded in one call that sets the code, the message (cut to the
+ * column's length) and the time of that message together; the properties can still be set
+ * one by one.
  */
 using DevExpress.Xpo;
 using System;
 
 namespace SMART.DataLayer.DevMon {
     public class SDIMassiveRequests : XPLiteObject {
+        /// <summary>
+        /// Length of the StatusMessage column; messages recorded through SetStatus are cut to it.
+        /// </summary>
+        public const int StatusMessageMaxLength = 500;
         int fPendingSDIRequestId;
         /// <summary>
         /// The key is auto-numbered by XPO and is separate from RequestId, which is an ordinary
@@ -54,12 +60,18 @@
             set { SetPropertyValue(nameof(StatusCode), ref fStatusCode, value); }
         }
         string fStatusMessage;
-        [Size(500)]
+        /// <summary>
+        /// Setting this directly stores the text as given; SetStatus cuts it to the column length.
+        /// </summary>
+        [Size(StatusMessageMaxLength)]
         public string StatusMessage {
             get { return fStatusMessage; }
             set { SetPropertyValue(nameof(StatusMessage), ref fStatusMessage, value); }
         }
         DateTime? fLatestMessageTime;
+        /// <summary>
+        /// Time of the stored StatusMessage. SetStatus clears it together with the message.
+        /// </summary>
         public DateTime? LatestMessageTime {
             get { return fLatestMessageTime; }
             set { SetPropertyValue(nameof(LatestMessageTime), ref fLatestMessageTime, value); }
@@ -79,5 +91,25 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Records a new status in one step: the code, the message and the time of that message.
+        /// A message longer than the StatusMessage column is cut to StatusMessageMaxLength
+        /// characters so the save does not fail on an over-long text. When no message is given,
+        /// the message and its time are both cleared, so LatestMessageTime never refers to a
+        /// message that is not stored. When no time is given, the current local time is used.
+        /// </summary>
+        public void SetStatus(string statusCode, string statusMessage, DateTime? messageTime = null) {
+            StatusCode = statusCode;
+            if (string.IsNullOrEmpty(statusMessage)) {
+                StatusMessage = null;
+                LatestMessageTime = null;
+                return;
+            }
+            if (statusMessage.Length > StatusMessageMaxLength) {
+                statusMessage = statusMessage.Substring(0, StatusMessageMaxLength);
+            }
+            StatusMessage = statusMessage;
+            LatestMessageTime = messageTime ?? DateTime.Now;
+        }
     }
 }
